Once a trail animation has been played, nothing ever ends the effect. When its clips finish, the trails keep emitting and the meshes and trail normals stay at whatever alpha they had, so every caller must time the ending and do the fading itself.

Let a designer give the effect a fade-out duration on the component. When all animations have finished, emission should stop and the alpha should fade smoothly to zero. Playing again must bring back the earlier look, and callers need the full duration including the fade. Effects without a duration must behave as they do now.

Play is the only thing that moves this effect forward. It turns trail emission on, calls Play on every entry in _animations and returns. Nothing in it looks at when those animations finish, so the effect has a beginning and no end. The trails go on emitting from transforms that have stopped moving, and the meshes stay as visible as they were.

The tools for an ending are already here, but unconnected. SetTrails can switch emission off, and SetAlpha can write an alpha into the meshes of _alphaObjects and the vertex colors of _trailNormals. A caller who wants a clean finish has to wait for the right moment, call SetTrails(false) and then feed SetAlpha a falling value every frame. HyperCombination fetches one of these by a fly index and the stage's capture effect takes one as a coroutine argument, so at least two places probably face that chore. The component knows its own animations, so the ending belongs here.

I want it opt-in. A serialized _fadeOutTime that defaults to zero means existing prefabs get no fade routine at all: emission stays on after the clips and no alpha is touched. A positive value makes Play start a coroutine that waits, stops emission and fades. A negative value counts as no fade, both in the check in Play and in the reported total.

For the wait, the obvious candidate is WaitForSeconds with _animLength, since the longest clip length is already recorded. I prefer asking the animations whether any isPlaying. That stays right if a clip runs at another speed, and it does not depend on Start having filled the length before somebody calls Play. The cost is that a looping clip, or one clamped forever, never reports an end, so its fade never begins. For a loop that is the sensible result; for a clamped clip it is a limit, and I state it in a comment beside the wait.

The fade cannot simply call SetAlpha with one falling number. SetAlpha writes the same value everywhere, so a mesh authored at 0.4 beside one at 1 would jump to match it on the first frame. Instead I record each alpha when the fade begins and write a shrinking share of each recorded value. The mesh write that sits in the SetAlpha loop moves into a small helper, so SetAlpha and the fade change the material color in the same way.

Take a mesh at alpha 0.8, a longest clip of 1.2 seconds and steady frames of 0.1 seconds. Today, after the 1.2 seconds have passed, the trails are still emitting and the mesh is still at 0.8, and it stays so indefinitely. With _fadeOutTime at 0.5, emission goes off once the clip has ended, the first fade step writes 0.8 times 0.8, which is 0.64, the next writes 0.48, and after about half a second the mesh is at zero. With _fadeOutTime at 0, the outcome is exactly today's.

Replaying matters because these effects are likely reused. A finished fade leaves everything at zero, so a second Play would run invisibly unless the look is put back. Play therefore first ends any earlier fade and writes the recorded values back at full share, which returns the example mesh to 0.8 and not to a blanket 1. The same step stops a routine still waiting from an earlier Play, so two calls in quick succession never leave two fades competing. When nothing was recorded the restore loops run zero times, and a first Play leaves alpha alone.

SetAlpha needs a clear rule too, as it is public and can arrive at any time. While the animations are still running nothing is recorded, so a call then only changes the starting point: set 0.5 during the flight and the fade runs from 0.5. Once the fade has begun, an explicit call wins. It stops the routine and forgets the recorded values, otherwise the next frame would overwrite the caller's number and the next Play would restore an older one. After a finished fade, SetAlpha(0.5) followed by Play gives 0.5, as it does today.

The existing length property keeps its meaning. Folding the fade into it would shift any follow-up that is timed to the end of the motion. A separate totalLength adds the fade time, so whoever destroys or recycles the effect can wait for the whole thing. With the numbers above, length gives 1.2 and totalLength gives 1.7. Like length, it is based on clip lengths and does not follow a changed playback speed.

Some edges I accept. Deactivating the game object kills the coroutine, so a half-finished fade stays half finished until the next Play or SetAlpha settles it; I would rather not make objects visible again while something is being switched off. The recorded values match _alphaObjects and _trailNormals by index, so those lists must not shrink between the start of a fade and the next Play. Starting a coroutine on an inactive object makes Unity log an error, which can only happen when a fade time is set.

I start and stop the routine by name, because the old particle and animation types used here suggest an early engine version, and the string form of StopCoroutine exists there. It only stops routines that were also started by name, so both calls use the same string. The coroutine return type needs the System.Collections import. One thing remains to be checked in the editor: that SplineTrailRenderer still applies vertexColor to an existing trail while emit is false, since the fade of the trail normals relies on it.

A play-mode test should pin down four things. With a zero fade time, emission and alpha are untouched after the clips end. With a positive one, emission is off and two meshes of different alpha shrink in proportion down to zero. A second Play, halfway through the fade or after it, restores each original value. SetAlpha during the fade holds its value on later frames and survives the next Play.

@@ -2,9 +2,12 @@
  * Drives a group of Animation components together with spline trails. Start records each animated
  * transform's starting local position and the longest clip length, turns trail emission off, and
  * plays at once if _playAutomatically is set. Play turns emission back on and starts every
- * animation, while ResetPosition restores the recorded positions.
+ * animation, while ResetPosition restores the recorded positions. With _fadeOutTime above zero, the
+ * end of the animations also turns emission off and fades the alpha objects and trail normals to
+ * zero; the next Play brings their alpha back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TrailAnimation : MonoBehaviour 
@@ -21,19 +24,28 @@
 	public ParticleEmitter[] _emitters;
 	public SplineTrailRenderer[] _trails;
 
+	// Seconds the fade after the last animation takes; zero leaves emission and alpha alone.
+	[SerializeField]
+	float _fadeOutTime = 0;
+	// Alphas from just before the fade, in list order; empty while nothing is faded.
+	List<float> _objectAlphas = new List<float>();
+	List<float> _trailAlphas = new List<float>();
+
 	/// <summary>
 	/// Writes the alpha into each listed mesh's material color and each trail's vertex color,
-	/// leaving the color channels unchanged.
+	/// leaving the color channels unchanged. Called once a fade-out has begun, it ends the fade
+	/// and the next Play keeps the given value.
 	/// </summary>
 	public void SetAlpha(float value)
 	{
+		if(_objectAlphas.Count + _trailAlphas.Count > 0)
+			EndFade(false);
+
 		if(_alphaObjects.Count > 0)
 		{
 			foreach(GameObject obj in _alphaObjects)
 			{
-				Color newColor = obj.GetComponent<MeshRenderer>().material.color;
-				newColor.a = value;
-				obj.GetComponent<MeshRenderer>().material.color = newColor;
+				SetObjectAlpha(obj, value);
 			}
 		}
 		
@@ -46,6 +58,23 @@
 		}
 	}
 	
+	void SetObjectAlpha(GameObject obj, float value)
+	{
+		Color newColor = obj.GetComponent<MeshRenderer>().material.color;
+		newColor.a = value;
+		obj.GetComponent<MeshRenderer>().material.color = newColor;
+	}
+
+	// Sets every recorded alpha to the given share of its recorded value.
+	void ScaleAlphas(float share)
+	{
+		for(int i = 0; i < _objectAlphas.Count; i++)
+			SetObjectAlpha(_alphaObjects[i], _objectAlphas[i] * share);
+
+		for(int i = 0; i < _trailAlphas.Count; i++)
+			_trailNormals[i].vertexColor.a = _trailAlphas[i] * share;
+	}
+
 	void Start() 
 	{
 		foreach (Animation anim in _animations) 
@@ -63,22 +92,66 @@
 
 	public float length { get {return _animLength;} }
 
+	// length plus the fade-out time.
+	public float totalLength { get {return _animLength + Mathf.Max(0, _fadeOutTime);} }
+
 	public void Play()
 	{
+		EndFade(true);
 		SetTrails(true);
 
 		foreach (Animation anim in _animations)
 			anim.Play();
+
+		if (_fadeOutTime > 0)
+			StartCoroutine("FadeOut");
 	}
 
     void OnDestroy()
     {
         _star = null;
         _positions.Clear();
+        _objectAlphas.Clear();
+        _trailAlphas.Clear();
         _animations = null;
         _emitters = null;
         _trails = null;
     }
+
+	IEnumerator FadeOut()
+	{
+		// Looping and forever-clamped clips never report an end, so no fade begins for them.
+		while (System.Array.Exists(_animations, anim => anim.isPlaying))
+			yield return null;
+
+		SetTrails(false);
+
+		foreach(GameObject obj in _alphaObjects)
+			_objectAlphas.Add(obj.GetComponent<MeshRenderer>().material.color.a);
+		foreach(SplineTrailRenderer obj in _trailNormals)
+			_trailAlphas.Add(obj.vertexColor.a);
+
+		float elapsed = 0;
+		while (elapsed < _fadeOutTime)
+		{
+			elapsed += Time.deltaTime;
+			ScaleAlphas(Mathf.Clamp01(1 - elapsed / _fadeOutTime));
+			yield return null;
+		}
+	}
+
+	// Stops a waiting or running fade and forgets the recorded alphas, writing them back first
+	// if restore is set.
+	void EndFade(bool restore)
+	{
+		StopCoroutine("FadeOut");
+
+		if (restore)
+			ScaleAlphas(1);
+
+		_objectAlphas.Clear();
+		_trailAlphas.Clear();
+	}
 
 	public void SetTrails(bool emit)
 	{
